The device manager gives wrong answers about the hardware it runs on. It says "not iOS" on a real iPhone unless the iOS simulation setting is on, always says it is not in the editor, and never recognises a notched iPhone, so layouts and analytics muting that depend on those answers cannot take effect. It should report iOS, the editor and notched iPhones truthfully. With iOS simulation on in the editor, a tall game view without a safe area of its own should also get a notched iPhone's safe area, so those layouts can be checked without a device. The tall-screen answer must not change.

Three of the answers here are effectively constants. IsInEditor returns false whatever happens. IsiOS returns true only when SimulateIOSBuild is set on GlobalSettings, so a real iPhone with that setting off is told it is not iOS. IsiPhoneX starts a cache at -1, writes 0 into it on the first read and then compares it with 1, which it can never equal. The cache looks like detection, but nothing is ever detected.

These answers are branched on elsewhere. The analytics manager mutes events only when IsInEditor() and MuteEditorAnalytics are both true, so today that setting cannot mute anything. Two hint classes and an iPhone X region component ask IsiPhoneX and always get the ordinary-phone answer. The video player and one minigame ask IsiOS. The fix belongs in the answers, since the questions are already being asked in the right places.

For the editor, Application.isEditor is exactly the question being asked, and it holds whichever build target is selected. For iOS, I compare Application.platform with RuntimePlatform.IPhonePlayer and keep SimulateIOSBuild as an alternative in the same condition. Both checks run at runtime, so I prefer them to preprocessor symbols: UNITY_IOS is also defined in the editor when iOS is the selected target, which would make the simulation setting pointless there.

The notch is the harder question. A table of device model strings would be precise for the phones it lists and wrong for every later one. The safe area already carries the information, because notched iPhones reserve space at the bottom for the home indicator while older iPhones do not. An inset at the top is weaker evidence, since a visible status bar can cause one on an older phone. So I test whether the safe area starts above zero in y, which in Unity's screen coordinates is the bottom edge.

That test alone would also catch recent tablets, which have a home indicator too. I therefore require a tall shape as well: the short side must be less than half the long side. A 1125 by 2436 phone passes, because 1125 is below 1218. A 2048 by 2732 tablet fails, because 2048 is not below 1366. Comparing short with long, rather than width with height, keeps the answer the same when the phone is turned on its side.

IsTallScreen already uses 0.5 as its limit, on the camera's aspect. I give that number a name and use it in both places, so that the two ideas of "tall" cannot drift apart. IsTallScreen still reads Camera.main.aspect and still compares with a strict less-than, so its result is the same. I do not move it onto Screen.width and Screen.height, because a camera's aspect can differ from the screen's, and the camera controller and several layouts rely on the present answer.

I drop the cached integer instead of filling it properly. The calculation is a few property reads and comparisons, while a value remembered from the first read goes stale when the game view is resized or the simulation setting is toggled during play. A cache would then need rules for when to forget, which is more machinery than the work it saves.

Correct detection still leaves the notched layouts awkward to work on. A plain game view normally reports a safe area that covers everything, so turning on SimulateIOSBuild in the editor would make IsiOS true and leave IsiPhoneX false. The setting exists to imitate an iOS build, so I let it supply the missing safe area when the view is tall. ScreenSafeArea returns the same rectangle, which matters because the UI manager reads it for layout: the flag and the rectangle must describe the same phone.

The simulated insets come from the iPhone X layout, which is 375 by 812 points, with 44 points for the notch and 34 for the home indicator in portrait. In landscape both sides lose 44 and the bottom loses 21. I scale these as fractions of the view, so a shrunken game view keeps the right proportions. Pixel constants would be correct at only one resolution.

Take a 1125 by 2436 game view in the editor with simulation on and a reported safe area of the full screen. At present IsiOS is true, IsiPhoneX is false, and ScreenSafeArea is the full rectangle. Afterwards the bottom inset is 2436 times 34 over 812, or 102, and the top inset is 132. The rectangle therefore starts at y 102 with height 2202, and IsiPhoneX is true. Rotated to 2436 by 1125, it starts at x 132 and y 63, with width 2172 and height 1062, and IsiPhoneX stays true.

Now take a real iPhone with a 1080 by 1920 screen and simulation off. IsiOS goes from false to true, and IsiPhoneX stays false because 1080 is not below 960. A 1080 by 1920 game view in the editor with simulation on also keeps its full safe area, since the substitute applies only to tall shapes. If the editor already reports a reduced safe area, for instance from a device preview, I return that untouched, because it is better evidence than my fractions.

The substitute rectangle is confined to the editor. If a build ships with SimulateIOSBuild left on, IsiOS answers true as it does today and ScreenSafeArea keeps returning what the device reports. IsiPhoneX could then become true on a tall device with a bottom inset, even one that is not an iPhone. That follows from asking for a simulated iOS build, and I accept it. ScreenSafeArea also keeps logging on each read, while IsiPhoneX goes through a helper that does not log, so asking about the notch adds nothing to the console.

The visible consequences deserve a check on a device. The minigame's condition is true when low graphics mode is on or the platform is not iOS, so on a real iPhone with that preference off it now becomes false. The video player's iOS branches run on real hardware without the simulation setting for the first time, and whatever they do still has to be checked. Editor sessions with MuteEditorAnalytics on now satisfy the muting condition, which is presumably what the setting was made for.

Tests should pin down the pure calculations first. The tall check should reject an exact one-to-two ratio and give the same result with its sides swapped. The simulated rectangle should match the portrait and landscape values above. In the editor, IsInEditor should be true, and with simulation off ScreenSafeArea should equal Screen.safeArea. The IPhonePlayer branch cannot be reached from an editor test, so it needs one pass on a notched iPhone and one on an older model.

@@ -2,6 +2,8 @@
  * Answers device and platform questions for other managers: screen shape, safe area, build and
  * editor checks, and the active language, which GlobalSettings may override.
  * GetCurrentLanguageCode maps that language to a short code.
+ * When GlobalSettings simulates an iOS build in the editor, a tall game view also gets the safe
+ * area of a notched iPhone, so that those layouts can be checked without a device.
  */
 using CatCafe.Injection;
 using UnityEngine;
@@ -18,19 +20,21 @@
 		GlobalSettings _globalSettings;
 
 		/// <summary>
-		/// Cache where -1 means not yet checked, 1 means true and 0 means false; the getter only
-		/// ever stores 0, so IsiPhoneX returns false.
-		/// </summary>
-		int isiPhoneX = -1;
+		/// True on any iPhone with a notch and a home indicator, and when GlobalSettings simulates
+		/// an iOS build on a screen of that kind. Worked out on every read, because the game view
+		/// can be resized and the simulation switched while the game runs.
+		/// </summary>
 		public bool IsiPhoneX
 		{
 			get
 			{
-				if (isiPhoneX == -1)
+				if (!IsiOS() || !IsTallShape(Screen.width, Screen.height))
 				{
-					isiPhoneX = 0;
+					return false;
 				}
-				return (isiPhoneX == 1);
+				// The home indicator takes space from the bottom edge. An inset at the top proves
+				// less, since a status bar can cause one on older phones.
+				return GetSafeArea().yMin > 0f;
 			}
 		}
 
@@ -39,8 +43,9 @@
 			get
 			{
 				// Logs the safe area on every read.
-				Debug.Log(Screen.safeArea);
-				return Screen.safeArea;
+				var safeArea = GetSafeArea();
+				Debug.Log(safeArea);
+				return safeArea;
 			}
 		}
 
@@ -48,8 +53,9 @@
 
 		public bool IsiOS()
 		{
-			// Reports iOS only when GlobalSettings simulates an iOS build, and false otherwise.
-			if (_globalSettings.SimulateIOSBuild)
+			// Reports iOS on a real device, and anywhere else when GlobalSettings simulates an
+			// iOS build.
+			if (_globalSettings.SimulateIOSBuild || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				return  true;
 			}
@@ -59,8 +65,8 @@
 
 		public bool IsInEditor()
 		{
-			// Always reports false.
-			return false;
+			// True in the editor whichever build target is selected.
+			return Application.isEditor;
 		}
 
 		public SystemLanguage GetCurrentLanguage()
@@ -211,6 +217,79 @@
 			return code;
 		}
 
+		#region Screen Shape
+
+		/// <summary>
+		/// A screen is tall when its short side is less than this fraction of its long side.
+		/// </summary>
+		const float TallScreenMaxAspect = 0.5f;
+
+		// Layout of the iPhone X in points. Only the proportions matter, because the simulated
+		// safe area is scaled to the size of the game view.
+		const float NotchedPhoneShortSide = 375f;
+		const float NotchedPhoneLongSide = 812f;
+		const float NotchInset = 44f;
+		const float HomeIndicatorPortraitInset = 34f;
+		const float HomeIndicatorLandscapeInset = 21f;
+
+		/// <summary>
+		/// Compares the short side with the long one, so the answer is the same in portrait and
+		/// in landscape.
+		/// </summary>
+		static bool IsTallShape(float width, float height)
+		{
+			return Mathf.Min(width, height) < Mathf.Max(width, height) * TallScreenMaxAspect;
+		}
+
+		/// <summary>
+		/// The safe area the device reports, or that of a notched iPhone when the editor simulates
+		/// an iOS build in a tall game view.
+		/// </summary>
+		Rect GetSafeArea()
+		{
+			var reported = Screen.safeArea;
+			if (!IsInEditor() || !_globalSettings.SimulateIOSBuild)
+			{
+				return reported;
+			}
+
+			float width = Screen.width;
+			float height = Screen.height;
+			if (!IsTallShape(width, height))
+			{
+				return reported;
+			}
+
+			// An area smaller than the screen already describes a particular device, so keep it.
+			if (reported.width < width || reported.height < height)
+			{
+				return reported;
+			}
+			return GetSimulatedSafeArea(width, height);
+		}
+
+		/// <summary>
+		/// Safe area of a notched iPhone scaled to the given screen size. As in Screen.safeArea,
+		/// the origin is the bottom left corner.
+		/// </summary>
+		static Rect GetSimulatedSafeArea(float width, float height)
+		{
+			if (height >= width)
+			{
+				// Portrait: the notch is at the top and the home indicator at the bottom.
+				var top = height * NotchInset / NotchedPhoneLongSide;
+				var bottom = height * HomeIndicatorPortraitInset / NotchedPhoneLongSide;
+				return new Rect(0f, bottom, width, height - top - bottom);
+			}
+
+			// Landscape: both sides lose the notch's width, whichever side the notch is on.
+			var side = width * NotchInset / NotchedPhoneLongSide;
+			var indicator = height * HomeIndicatorLandscapeInset / NotchedPhoneShortSide;
+			return new Rect(side, indicator, width - 2f * side, height - indicator);
+		}
+
+		#endregion
+
 		public string GetVersion()
 		{
 			return Application.version;
@@ -222,7 +301,7 @@
 			{
 				// Camera aspect is width over height, so a portrait 1080 by 1920 screen gives
 				// 0.5625 and is not tall, while 1125 by 2436 gives about 0.46 and is.
-				return Camera.main.aspect < 0.5f;
+				return Camera.main.aspect < TallScreenMaxAspect;
 			}
 		}
 }
